If the active key chain in the user's settings changes while retrieval is still loading, the app goes on with the key chain that was active when loading began. The user can then be asked for the master password of a key chain they have left, or sent to creation although the new one exists. Retrieval should act on the key chain that is active once loading has finished.

RetrieveKeyChainOrStartCreation reads GetActiveKeyChainId once, as the argument to Load, and then awaits the result. That await probably covers a server call or a local fallback, so it can take noticeable time. Nothing afterwards checks that the setting still holds the same id, and whatever Load returned decides what happens next. The semaphore only orders calls to this method; it does not stop other code from changing the user's settings in the meantime.

Suppose the active id is "A" when the load starts and becomes "B" before it completes. Under the present lines the key chain for "A" is judged against null, and if one was found it is handed on as the active one. If "A" has no key chain, the create-master-password screen is requested even when "B" has one. With the new lines the id is read again after the load, "B" differs from "A", and "B" is loaded before the null check runs. If the id is still "A", the loop body never runs and there is one load, as today.

The fix belongs directly after the load, before the null check, because both outcomes depend on the same result. Checking only before SetKeyChain would leave the creation path wrong. Relying on a later call to put things right is weaker too: another call may never come, and the user could already have been shown the wrong screen. I compare the ids with the static Equals, which copes with a null id on either side and does not tie this method to the id's type.

I bound the repetition with MaxKeyChainReloads, set to 3, so there are at most four loads in one call. A loop without a limit would hold the semaphore for as long as the setting kept moving, and later callers would wait behind it. When the limit is reached the method continues with the latest load, which is no worse than what it does now. One cost has to be checked: if Load itself writes the active id, for example when none was stored before, the first retrieval makes one extra load and should end with the same key chain. An exception from a repeated load leaves the method just as one from the first load does. A change that arrives after the last comparison, while a screen is being requested, is still not caught; this narrows the window to the part where the choice is made.

A test should have the settings return "A" and then "B", and assert that Load is called for both and that only the key chain for "B" reaches the manager. A second case should give no key chain for "A" and one for "B", and expect the enter-master-password screen. A steady id should produce exactly one load, and an id that differs on every read should stop after four. The summary on the method also needs adjusting, since it speaks of overlapping calls doing the load exactly twice.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Each call waits its turn on the semaphore before loading, so two overlapping calls perform
-    /// the load and the screen request twice, one after the other.
+    /// the load and the screen request separately, one after the other. Within one call the load is
+    /// repeated when the active key chain id changes while it is running, so the screen matches the
+    /// key chain that is active once loading has finished.
     /// </summary>
     public async Task RetrieveKeyChainOrStartCreation()
     {
@@ -66,7 +68,22 @@
             _logger.Debug("Retrieve Key Chain ");
             // The active keychain is loaded (the server's, or the local copy when the server can't
             // be reached) and stored on the manager only when one is found.
-            var keyChain = (await _userKeyService.Load(_userSettingsManager.GetActiveKeyChainId())).Value;
+            var keyChainId = _userSettingsManager.GetActiveKeyChainId();
+            var keyChain = (await _userKeyService.Load(keyChainId)).Value;
+
+            // The semaphore does not guard the settings, so the active id can change during the
+            // load. The result then belongs to a key chain that is no longer active, and neither
+            // its presence nor its absence may decide the screen.
+            var latestKeyChainId = _userSettingsManager.GetActiveKeyChainId();
+            for (var reloads = 0;
+                 reloads < MaxKeyChainReloads && !Equals(latestKeyChainId, keyChainId);
+                 reloads++)
+            {
+                keyChainId = latestKeyChainId;
+                keyChain = (await _userKeyService.Load(keyChainId)).Value;
+                latestKeyChainId = _userSettingsManager.GetActiveKeyChainId();
+            }
+
             // Value is read straight from the load result, and a null value counts as no key chain
             // for this user.
             if (keyChain == null)
@@ -90,6 +107,12 @@
     }
 
     #region Private fields
+    /// <summary>
+    /// Upper limit for repeated loads in one call, so an active id that keeps changing cannot hold
+    /// the semaphore forever. Once it is reached, the latest loaded result is used.
+    /// </summary>
+    private const int MaxKeyChainReloads = 3;
+
     private readonly IUserKeyService _userKeyService;
     private readonly ICurrentUser _currentUser;
     private readonly IUserSettingsManager _userSettingsManager;
